Every change to the business object or its data row is copied to the other side at once. Code that sets several values in a row therefore pushes every intermediate value across, and the other side reacts to half-finished states.

Callers need to be able to pause the copying, make their changes, and then have each changed property carried over once with its final value. Where both sides changed the same property, the latest change should win. A refused value must not lose the remaining changes. Disposing drops whatever is still waiting. Callers that never pause should see no difference.

The handler `propertySynchronizer_UpdateSynchronizedProperty` is where both directions meet. It looks at `args.ObjectChangedType`, reads the current value from the side that changed, and passes it straight to `UpdateSynchronizedDataRowFromProperty` or `UpdatePropertiesFromSynchronizedDataRow`. Nothing stands between the notification and the write, so each notification that arrives becomes its own attempt to update the other side.

That is right for a single edit and awkward for a group of them. If a caller sets a business object's `Name` from "A" to "B" and then to "C", and each assignment raises a change, the present handler writes "B" to the row and then "C". Whatever listens to the table reacts to "B", a value nobody wanted to keep. The same happens in the other direction when several columns are filled one after another and the object sees the first new value beside the old second one.

What I want is a pause that remembers which properties changed instead of copying them, and a resume that copies each one once. In the `Name` example the two changes collapse into one remembered entry, the row keeps "A" while the pause lasts, and resuming writes "C" only. Intermediate values never cross, because the value is read when the change is applied and not when it is noticed.

One alternative is to detach the `UpdateSynchronizedProperty` handler during the pause and recopy everything afterwards with the bulk methods on the business object. I reject that because a bulk copy has one direction. If the object changed `Name` and the row changed `Price`, copying either way overwrites one of the two edits. Remembering the property name together with the side it came from keeps both.

So each remembered change holds a `SynchronizedObjectType` and a property name, and no value. When the same name comes up again I take the older entry out and append a new one, which makes the latest side win and keeps the entries in order of last change. If the object sets `Name` to "B" and the row then sets it to "X", only the row's entry survives and the object receives "X" on resume. I compare names without regard to case, since `DataColumnCollection` finds columns that way too and a property `Name` can well be paired with a column `NAME`.

While paused, the handler has to answer the synchronizer through `args.Handled`. I set it to true for a remembered change, because this class has taken responsibility for it and nothing else should try to apply it meanwhile. What the synchronizer does with an unhandled change still has to be checked, but claiming the deferred ones is the safe answer in either case.

Resuming needs more care than looping over the list. The deferred writes happen outside any notification from the synchronizer, so writing the row probably raises a fresh row notification for the same property, which would be sent straight back to the object. The handler therefore has to recognise such an echo while deferred changes are being applied.

There is a worse case than the echo. Suppose the row's `Quantity` goes from 2 to 3 and its `Total` from 20 to 25 during a pause, and the object recalculates `Total` as 30 whenever `Quantity` is set. Applying `Quantity` first makes the object announce a new `Total`. If that went through, the row's 25 would be replaced by 30 before its own turn came, and the caller's edit would be gone.

One rule covers both cases. While deferred changes are being applied, a notification is ignored if the same property still has an entry from the opposite side. An entry stays in the list until its own write has finished, so the echo meets that rule as well. In the example the object's 30 is ignored, the row keeps 25, and the object then receives 25. A recalculated property with no waiting entry is still passed on at once, as it should be.

The cost of that rule is that if a table listener alters a value while it is being stored, the altered value does not travel back to the object during a resume. Whether it travels back in the immediate case depends on how the synchronizer treats nested changes, which I still have to check. Losing a waiting edit is the worse outcome, so I accept this.

A write can be refused, for instance when a column does not accept the value. The exception should reach whoever resumes, but the other edits must not vanish with it. I lower the pause count only after all entries have been applied and remove each entry only after its write succeeds. After a failure the pause is still in force, with the refused change and all later ones waiting, so the caller can correct the value and resume again. The flag that marks the applying phase is cleared in a `finally`, so corrections made afterwards are remembered again instead of written at once.

Pauses should nest, because a method that pauses may call another that does the same. A counter handles this, and only the outermost resume applies anything. Resuming without a matching pause is a caller's mistake and throws `InvalidOperationException`. That includes a setter that resumes on its own while the outermost resume is still working, which would otherwise start the same list again from inside. A balanced pause and resume inside such a setter is harmless, though changes made there are applied directly instead of being deferred.

Disposal drops waiting entries. Applying them there would write to both sides at a moment when callers expect teardown, and could throw from `Dispose`. I clear the list only in the `disposing` branch and leave the counter alone, so a resume in a `finally` block after disposal finds nothing to do and ends quietly. The two protected update methods keep their signatures and remain the only route for a write after the initial copy in the constructor, so overrides still take part. Their documentation should say that the value is the one current at the time of applying, since that may now be later than the change itself.

Tests should pin down the immediate path first: without a pause, a change crosses at once and `Handled` reflects what the update methods report. Under a pause, they should check that two assignments to one property give a single write of the last value, that edits to different properties on both sides survive, and that the later side wins a clash. The `Quantity` and `Total` case deserves its own test, ending with 25 on both sides. Further cases are nested pauses, a refused value followed by a correction and a second resume, an unmatched resume, and disposal with changes still waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using MelveTor.Infrastructure.PropertySynchronization;
 
@@ -8,7 +9,8 @@
 	/// Multi-binding synchronization class that allows you to associate a data row object
 	///  with an object that implements the <see cref="IDataRowObject" /> interface so that
 	///  changes to the row will be reflected in the object, and changes to the object
-	///  will be reflected in the row.
+	///  will be reflected in the row.  Changes are reflected at once unless synchronization
+	///  is suspended, in which case they are reflected when it is resumed.
 	/// </summary>
 	/// <typeparam name="T">The business object type.</typeparam>
 	public class DataRowBusinessObjectSynchronizer<T> : IDisposable where T : IDataRowObject
@@ -17,6 +19,10 @@
 		private readonly PropertySynchronizer<T , DataRowPropertySynchronizationAdapter> propertySynchronizer;
 		private bool disposed;
 		private DataTable dataTable;
+		// Changes noticed while suspended, at most one for each property, oldest first.
+		private readonly List<PendingChange> pendingChanges = new List<PendingChange>();
+		private int suspendCount;
+		private bool applyingPendingChanges;
 		/// <summary>
 		/// Gets the data row.
 		/// </summary>
@@ -31,6 +37,16 @@
 		/// The business object.
 		/// </value>
 		public T BusinessObject { get; private set; }
+		/// <summary>
+		/// Gets a value indicating whether synchronization is suspended.
+		/// </summary>
+		/// <value>
+		/// True while changes are held back; otherwise false.
+		/// </value>
+		public bool IsSynchronizationSuspended
+		{
+			get { return this.suspendCount > 0; }
+		}
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataRowBusinessObjectSynchronizer{T}"/> class.
 		/// </summary>
@@ -76,6 +92,39 @@
 		}
 
 		/// <summary>
+		/// Holds back changes on both sides until <see cref="ResumeSynchronization"/> is called.
+		/// Calls can be nested; each one needs its own call to resume.
+		/// </summary>
+		public void SuspendSynchronization()
+		{
+			this.suspendCount++;
+		}
+
+		/// <summary>
+		/// Ends a suspension.  Ending the outermost one applies each changed property once, with
+		/// its current value; if both sides changed a property the latest change wins.
+		/// If applying a change throws, synchronization stays suspended, and that change and the
+		/// ones after it keep waiting for the next call.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no suspension to end.
+		/// </exception>
+		public void ResumeSynchronization()
+		{
+			// The outermost suspension is already being ended while pending changes are applied.
+			if( this.suspendCount == 0 || ( this.applyingPendingChanges && this.suspendCount == 1 ) )
+			{
+				throw new InvalidOperationException( "Synchronization is not suspended." );
+			}
+			if( this.suspendCount == 1 )
+			{
+				this.ApplyPendingChanges();
+			}
+			// Not reached when a change was refused, so the suspension stays in force.
+			this.suspendCount--;
+		}
+
+		/// <summary>
 		/// Finalizes an instance of the <see cref="DataRowBusinessObjectSynchronizer{T}"/> class.
 		/// </summary>
 		~DataRowBusinessObjectSynchronizer()
@@ -85,6 +134,7 @@
 
 		/// <summary>
 		/// Releases all resource used by this <see cref="DataRowBusinessObjectSynchronizer{T}"/> object.
+		/// Changes still held back by a suspension are dropped.
 		/// </summary>
 		public void Dispose()
 		{
@@ -115,6 +165,7 @@
 					// Dispose managed resources.
 					propertySynchronizer.Dispose();
 					this.rowSynchronizationAdapter.Dispose();
+					this.pendingChanges.Clear();
 				}
 				// Later Dispose calls do nothing.
 				disposed = true;
@@ -127,7 +178,8 @@
 		/// other handlers from attempting to update the property.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
-		/// <param name="value">The data row value.</param>
+		/// <param name="value">The data row value at the time the change is applied, which
+		/// is later than the change itself if synchronization was suspended.</param>
 		/// <param name="handled">Whether the update has already been handled.</param>
 		protected virtual void UpdatePropertiesFromSynchronizedDataRow( string propertyName , object value , ref bool handled )
 		{
@@ -146,7 +198,8 @@
 		/// other handlers from attempting to update the row value.
 		/// </summary>
 		/// <param name="propertyName">Name of the property.</param>
-		/// <param name="value">The property value.</param>
+		/// <param name="value">The property value at the time the change is applied, which
+		/// is later than the change itself if synchronization was suspended.</param>
 		/// <param name="handled">Whether the update has already been handled.</param>
 		protected virtual void UpdateSynchronizedDataRowFromProperty( string propertyName , object value , ref bool handled )
 		{
@@ -173,21 +226,99 @@
 		/// instance containing the event data.</param>
 		private void propertySynchronizer_UpdateSynchronizedProperty( UpdateSynchronizedPropertyHandlerArgs<T , DataRowPropertySynchronizationAdapter> args )
 		{
+			if( this.applyingPendingChanges )
+			{
+				// Either the echo of the change being applied, or a side effect that would
+				// overwrite a change still waiting for its turn.  The pending change wins.
+				var pendingChange = this.FindPendingChange( args.ChangedPropertyName );
+				if( pendingChange != null && pendingChange.Source != args.ObjectChangedType )
+				{
+					args.Handled = true;
+					return;
+				}
+			}
+			else if( this.suspendCount > 0 )
+			{
+				// Claimed here so that nothing else applies the change before it is resumed.
+				this.AddPendingChange( args.ObjectChangedType , args.ChangedPropertyName );
+				args.Handled = true;
+				return;
+			}
+			// Tells the synchronizer whether this side applied the change.
+			args.Handled = this.ApplyChange( args.ObjectChangedType , args.ChangedPropertyName );
+		}
+
+		/// <summary>
+		/// Copies the current value of a property from the side that changed to the other side.
+		/// </summary>
+		/// <param name="source">The side that changed.</param>
+		/// <param name="propertyName">Name of the property.</param>
+		/// <returns>True if the change was handled; otherwise false.</returns>
+		private bool ApplyChange( SynchronizedObjectType source , string propertyName )
+		{
 			var handled = false;
 			// Object1 is the business object and Object2 the row adapter, following the argument
 			// order used at construction.
-			if( args.ObjectChangedType == SynchronizedObjectType.Object1 )
-			{
-				var value = this.BusinessObject.GetPropertyValue( args.ChangedPropertyName );
-				this.UpdateSynchronizedDataRowFromProperty( args.ChangedPropertyName , value , ref handled );
-			}
-			else if( args.ObjectChangedType == SynchronizedObjectType.Object2 )
-			{
-				var value = this.rowSynchronizationAdapter.GetPropertyValue( args.ChangedPropertyName );
-				this.UpdatePropertiesFromSynchronizedDataRow( args.ChangedPropertyName , value , ref handled );
-			}
-			// Tells the synchronizer whether this side applied the change.
-			args.Handled = handled;
+			if( source == SynchronizedObjectType.Object1 )
+			{
+				var value = this.BusinessObject.GetPropertyValue( propertyName );
+				this.UpdateSynchronizedDataRowFromProperty( propertyName , value , ref handled );
+			}
+			else if( source == SynchronizedObjectType.Object2 )
+			{
+				var value = this.rowSynchronizationAdapter.GetPropertyValue( propertyName );
+				this.UpdatePropertiesFromSynchronizedDataRow( propertyName , value , ref handled );
+			}
+			return handled;
+		}
+
+		private void ApplyPendingChanges()
+		{
+			this.applyingPendingChanges = true;
+			try
+			{
+				while( this.pendingChanges.Count > 0 )
+				{
+					var change = this.pendingChanges[ 0 ];
+					this.ApplyChange( change.Source , change.PropertyName );
+					// Removed only now, so the handler can recognize the echo and a refused
+					// change is kept.
+					this.pendingChanges.Remove( change );
+				}
+			}
+			finally
+			{
+				this.applyingPendingChanges = false;
+			}
+		}
+
+		private void AddPendingChange( SynchronizedObjectType source , string propertyName )
+		{
+			// The latest change replaces an earlier one from either side.
+			this.pendingChanges.Remove( this.FindPendingChange( propertyName ) );
+			this.pendingChanges.Add( new PendingChange( source , propertyName ) );
+		}
+
+		private PendingChange FindPendingChange( string propertyName )
+		{
+			// Column names are looked up without regard to case, so the same is done here.
+			return this.pendingChanges.Find( change =>
+				string.Equals( change.PropertyName , propertyName , StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		/// <summary>
+		/// A property that changed while synchronization was suspended.
+		/// </summary>
+		private class PendingChange
+		{
+			public SynchronizedObjectType Source { get; private set; }
+			public string PropertyName { get; private set; }
+
+			public PendingChange( SynchronizedObjectType source , string propertyName )
+			{
+				this.Source = source;
+				this.PropertyName = propertyName;
+			}
 		}
 	}
 }
